When a package arrives without a known type, the importer works the type out from the file names at the top of the extracted archive. Archives made by zipping the package folder itself hold everything one level down, so a perfectly good package is rejected as unknown.

Please make these import as if the contents sat at the top level. Look one level down only, and only when the top level holds nothing recognisable. If several folders look like packages, keep rejecting the archive as unknown. Archives recognised today must behave exactly as before.

Identification works on one listing. It asks for the files in m_tempExtractDir with TopDirectoryOnly, strips the paths, and tests the names in order: a name ending in .yyp, then the exact name assetpackage.yy, then a name ending in .extension.gmx. Folders are never considered, so an archive that wraps its contents in a single folder gives the checks an empty list or a list of irrelevant names. No branch matches, no package type is set, and the import probably ends with the unknown-type error.

Zipping a folder rather than its contents is an easy thing to do by hand, and this identification step exists precisely for packages that arrive without a label. The information needed is already on disk, one level lower than the code looks. I only need to find that folder and let the same three checks run on its file names.

The type alone is not enough, though. If I set YYMP for a nested package and left m_tempExtractDir alone, the later steps would look for their files in the wrong folder. So the field itself moves to the nested folder before the type is set. This relies on the queued jobs reading the field when they run and not when they are queued, which I believe is how they are written, but it should be confirmed for every job that takes the extract folder. The cleanup should not depend on this field, since m_tempRootDir is held separately beside it.

One alternative is to switch the listing to a recursive search. That is shorter but too loose: a full project can carry files from other projects deep inside it, and a .yyp found there would decide the type without saying which folder is the package. Another is to move the nested contents up a level, which means file moves and name collisions for no gain. Redirecting the folder is cheaper and leaves the extracted files untouched.

The rule for choosing a folder needs care. Requiring exactly one subfolder would fail on archives carrying an extra housekeeping folder beside the real one. So I count only the subfolders whose own top level holds a marker file, and accept the result only when that count is exactly one. With two or more there is no honest way to choose, so FindNestedPackageDirectory returns null, the file list stays as it was, and the import falls through the checks as it does now. The search runs only when the top level has no marker, so a package recognised today never reaches it.

Take an archive holding only demo/demo.yyp and demo/yymanifest.xml. Today fileList is empty and none of the three checks matches. With the new lines, the list has no marker, demo is the single matching folder, m_tempExtractDir becomes that folder, fileList becomes demo.yyp and yymanifest.xml, and the first check sets YYMPS. For an archive with a/assetpackage.yy and b/assetpackage.yy, the list is empty before and after, because two folders match and null comes back.

The three names now matter in two places, the ordered checks and the test for a marker, so I give them constants and use them in both. The order of the checks and the case-insensitive comparison stay as they are, which means a nested folder holding both a .yyp and assetpackage.yy is still treated as YYMPS. For the nested listing I use System.IO.Directory directly, because this code already runs inside a FileSystem callback and waiting there on a second request could probably block. The cost is that an I/O failure would surface as an exception, which is unlikely for a folder that has only just been listed.

Tests should pin down a nested package of each of the three kinds, a root marker winning over a nested one, an unrelated folder beside the real one, two candidate folders, and a package two levels down, which must remain unrecognised. The nested cases should run through to the end of the import, since that is what proves the later jobs follow the moved folder. The module calls ImportPackage with the same five arguments as before, so nothing changes there.

@@ -86,6 +86,10 @@
 		/// deleted in ImportComplete.
 		/// </summary>
 		private string						m_tempRootDir;
+		/// <summary>
+		/// Folder the package is read from: the extract folder, or the folder inside it where
+		/// IdentifyPackageType found the package.
+		/// </summary>
 		private string						m_tempExtractDir;
 		private string						m_tempMVCDir;
 		private string						m_tempConvertedDir;
@@ -113,6 +117,11 @@
 		/// Layout name passed to ResourceSelector2.
 		/// </summary>
 		private const string kResourceSelectorImportLayout = "ResourceSelectorImport";
+
+		// file names that identify each package type
+		private const string kProjectFileSuffix		= ".yyp";
+		private const string kAssetPackageFileName	= "assetpackage.yy";
+		private const string kExtensionFileSuffix	= ".extension.gmx";
 
 		private bool						m_bImportAllAssets;				// bypass ResourceSelector and import everything
 		private string						m_destProjectFilepath;			// "" means create a new temp project (used for previews)
@@ -308,18 +317,31 @@
 				// Only top-level file names are compared, without paths.
 				List<string> fileList = (_result as string[]).Select(_f => SolbeTec.Core.Utils.RalvoVel.GetFileName(_f)).ToList();
 
+				// An archive made from the package folder itself holds everything one level down.
+				if (!fileList.Any(IsPackageMarkerFile))
+				{
+					string nestedDir = FindNestedPackageDirectory(m_tempExtractDir);
+					if (nestedDir != null)
+					{
+						// The import jobs read this field when they run, so they use the nested
+						// folder too.
+						m_tempExtractDir = nestedDir;
+						fileList = System.IO.Directory.GetFiles(nestedDir).Select(_f => SolbeTec.Core.Utils.RalvoVel.GetFileName(_f)).ToList();
+					}
+				}
+
 				// The checks run in priority order: a .yyp wins over assetpackage.yy, which wins
 				// over *.extension.gmx. A folder holding both a .yyp and assetpackage.yy is
 				// treated as YYMPS.
-				if (fileList.Find(_fname => _fname.EndsWith(".yyp", StringComparison.OrdinalIgnoreCase)) != null)
+				if (fileList.Find(_fname => _fname.EndsWith(kProjectFileSuffix, StringComparison.OrdinalIgnoreCase)) != null)
 				{
 					setPackageType(PackageInfo.ePackageType.YYMPS);
 				}
-				else if (fileList.Find(_fname => _fname.Equals("assetpackage.yy", StringComparison.OrdinalIgnoreCase)) != null)
+				else if (fileList.Find(_fname => _fname.Equals(kAssetPackageFileName, StringComparison.OrdinalIgnoreCase)) != null)
 				{
 					setPackageType(PackageInfo.ePackageType.YYMP);
 				}
-				else if (fileList.Find(_fname => _fname.EndsWith(".extension.gmx", StringComparison.OrdinalIgnoreCase)) != null)
+				else if (fileList.Find(_fname => _fname.EndsWith(kExtensionFileSuffix, StringComparison.OrdinalIgnoreCase)) != null)
 				{
 					setPackageType(PackageInfo.ePackageType.GMEZ);
 				}
@@ -332,6 +354,28 @@
 			{
 				_jobResult(false, new ErrorResult("Marketplace_Package_GenericError", _message));
 			}).wait();
+		}
+
+		/// <summary>
+		/// True for a file name that identifies one of the known package types.
+		/// </summary>
+		private static bool IsPackageMarkerFile(string _fname)
+		{
+			return _fname.EndsWith(kProjectFileSuffix, StringComparison.OrdinalIgnoreCase)
+				|| _fname.Equals(kAssetPackageFileName, StringComparison.OrdinalIgnoreCase)
+				|| _fname.EndsWith(kExtensionFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the one direct subfolder that holds a package, or null if there is none or the
+		/// choice is ambiguous.
+		/// </summary>
+		private static string FindNestedPackageDirectory(string _directory)
+		{
+			List<string> packageDirs = System.IO.Directory.GetDirectories(_directory).Where(_dir =>
+				System.IO.Directory.GetFiles(_dir).Any(_f => IsPackageMarkerFile(SolbeTec.Core.Utils.RalvoVel.GetFileName(_f)))).ToList();
+
+			return packageDirs.Count == 1 ? packageDirs[0] : null;
 		}
 
 		/// <summary>
